Getting the organization below a department means asking the service for one department at a time. Callers have to walk the levels themselves, and each must remember that the root, listed as id 1, is queried as -1. We want a single call that returns the organization info of a department and everything beneath it, keyed by department id, down to a depth the caller picks. The root should work whether given as 1 or -1, no department should be requested twice, and one that comes back without data should still appear, with a null value. Existing calls must behave as before.

The service offers GetOrganizationInfoByDeptId, which takes one long id and gives back one DeptListDto. That is enough for a screen that opens a single department, but nothing here answers the question "give me this department and all that hangs below it". The header comment describes the pattern: each method builds a request, runs it and hands back the data. There is no method that combines several replies, so the descent through the levels is left to whoever calls.

That descent carries a piece of knowledge that belongs closer to the endpoint. Both the login form and the BaseOpreator class pass -1 when the department's id is 1 and the plain id otherwise. The rule is written out separately in each of them, and any new code that walks the organization has to know it too. A caller that forgets it asks for deptid 1 and probably gets something other than the root. So I want the rule stated once as two named constants in the service and applied by the new call.

I leave GetOrganizationInfoByDeptId itself alone. Translating 1 to -1 inside it is tempting, but it would change what a caller passing a bare 1 receives today, and the job is to add something, not to alter existing answers. Its doc comment now says that the id goes out unchanged and that the root has to be passed as -1, so the difference between the two methods is clear. The header comment also needs a line, because the new method builds no request of its own and runs as many as there are departments.

The result is a Dictionary from department id to DeptListDto, named GetOrganizationTree. I considered merging everything into one large DeptListDto, but that loses which department each part came from, and I would have to construct a transfer object that otherwise only comes from deserialized replies. A dictionary keeps every reply intact, and a caller can follow the child ids from one entry to the next. I also considered using the users request, which already accepts a list of ids, but it returns Users and says nothing about how the departments are nested.

The walk goes level by level instead of by recursion. This makes the depth limit a plain loop bound, and it means a department reachable by two paths is first met at its shallowest level, so the limit never cuts off something that a shorter path would reach. Take a root whose reply lists 10 and 20, where 10 lists 11 and the others list nothing. Today the caller has to issue four calls with -1, 10, 20 and 11 and keep track of them. With the new method, GetOrganizationTree(1, 5) sends those same four in that order and returns entries for 1, 10, 20 and 11. With a depth of 1 it stops after 20, and with 0 it holds only the root. A negative depth never enters the loop and gives an empty dictionary.

The root needs care in both directions. If the caller starts with -1, the id is normalized to 1 before the walk, so the entry sits under 1, the id under which the root is listed. Without that step, a start of -1 and a later mention of 1 in some reply would count as two departments and the root would be fetched twice. Translating back to -1 happens only at the moment of the call.

Replies may overlap. A department might list itself, or a listing might name a department already handled. The dictionary doubles as the record of what has been fetched: if 11 in the example also lists 10, then 10 is queued for the next level and skipped there because its key is present. This also guarantees an end to the walk when the data contains a loop, even with a very large depth.

Since the service returns the wrapper's data without looking at statusCode, a refused request may well surface as null. I store that null under the department's id instead of leaving the key out, so the caller can tell a branch that did not answer from one that does not exist, and the remaining branches are still collected. A missing departments collection is treated as having no children. An exception from any request passes straight through, so no partial tree is returned in that case.

The cost is one request per department, run one after another, which is why the depth is a required argument and the doc comment states the price. A form that uses this should probably call it away from its UI thread. Tests should pin the ids requested and their order for the small tree above, the equality of starting at 1 and at -1, the depths 0 and 1, a looped listing that terminates with one request per id, and a null reply that keeps its key while its siblings are still fetched.

@@ -4,6 +4,8 @@
  * BaseDTO wrapper, and the method returns the wrapper's data without looking at statusCode.
  * Because AppBaseUrl throws while ServerName is null, DomainCache must be initialized before any
  * call here.
+ * GetOrganizationTree is the exception: it builds no request of its own but calls
+ * GetOrganizationInfoByDeptId once for every department it reaches.
  */
 using System.Collections.Generic;
 using ixvatro.torvenex.domain.model.dto;
@@ -14,6 +16,12 @@
 {
     public class DeptService : ServiceBase
     {
+        /// <summary>
+        /// The root department is listed with id 1 but has to be queried with id -1.
+        /// </summary>
+        private const long RootDeptId = 1;
+        private const long RootQueryId = -1;
+
         /// <summary>
         /// Paths are relative to AppBaseUrl and are appended to it by the request execution.
         /// </summary>
@@ -66,6 +74,8 @@
 
         /// <summary>
         /// 获得所有下级负责人/机构
+        /// The id is sent unchanged, so the root department has to be passed as -1 here.
+        /// GetOrganizationTree accepts the root as 1 or -1.
         /// </summary>
         public DeptListDto GetOrganizationInfoByDeptId(long deptId)
         {
@@ -73,6 +83,36 @@
             RestSharp.RestRequest request = RequestBuilder.CreateGetRequest(DeptUrl.GetDptsByDeptId + deptId);
             BaseDTO<DeptListDto> apiResp = Execute<BaseDTO<DeptListDto>>(request, DomainCache.AppBaseUrl);
             return apiResp.data;
+        }
+
+        /// <summary>
+        /// Collects the organization info of a department and of the departments below it, keyed by
+        /// department id. The root is always keyed as 1. A maxDepth of 0 covers only the department
+        /// itself, 1 adds its direct children, and so on. Every department costs one request; one
+        /// whose reply carries no data is kept with a null value.
+        /// </summary>
+        public Dictionary<long, DeptListDto> GetOrganizationTree(long deptId, int maxDepth)
+        {
+            Dictionary<long, DeptListDto> tree = new Dictionary<long, DeptListDto>();
+            List<long> level = new List<long>();
+            level.Add(deptId == RootQueryId ? RootDeptId : deptId);
+            for (int depth = 0; depth <= maxDepth && level.Count > 0; depth++)
+            {
+                List<long> nextLevel = new List<long>();
+                foreach (long id in level)
+                {
+                    // Already fetched through another parent, or the listing loops back.
+                    if (tree.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    DeptListDto info = GetOrganizationInfoByDeptId(id == RootDeptId ? RootQueryId : id);
+                    tree.Add(id, info);
+                    nextLevel.AddRange(GetChildDeptIds(info));
+                }
+                level = nextLevel;
+            }
+            return tree;
         }
 
         /// <summary>
@@ -84,5 +124,21 @@
             BaseDTO<Users> apiResp = Execute<BaseDTO<Users>>(request, DomainCache.AppBaseUrl);
             return apiResp.data;
         }
+
+        /// <summary>
+        /// Ids of the departments listed in a reply; empty when the reply lists none.
+        /// </summary>
+        private static List<long> GetChildDeptIds(DeptListDto info)
+        {
+            List<long> ids = new List<long>();
+            if (info != null && info.departments != null)
+            {
+                foreach (var dept in info.departments)
+                {
+                    ids.Add(dept.deptId);
+                }
+            }
+            return ids;
+        }
     }
 }
